The game-over screen shows icons for only the first three achievements the player earned this game. Beyond that a plus marker appears, but the player cannot find out what the others were. Provide an action that a button can be hooked to, which steps through all of them three at a time and returns to the first three after the last. The opening view should stay as it is.

While filling the achievement area, `Init` walks `player.achievementsThisGame` with a running `count` and creates an icon only while that count is below three. `Plus` is switched on when more than three were earned, and every id past the third is counted and then dropped. The player learns that something else was earned but not what, and since the ids are not kept anywhere in this loop, nothing later in `Init` reveals them either.

The plainest answer would be to instantiate an icon for every achievement. I don't want that, because the limit of three together with a dedicated `Plus` object suggests the container is probably laid out for three, and a long list could overflow it. Paging keeps the same footprint. It also lets me reuse the icons `Init` already creates: I remember them and the full list of ids, then swap sprites in place. Destroying and recreating icons on each press would be more work, and it would complicate `playerCells`, which already takes each icon as it is created.

Take a player with achievement ids 7, 12, 3, 9 and 5. Today the screen shows 7, 12 and 3 with `Plus` active, and 9 and 5 never appear. Afterwards `Init` gives the same opening view, but the first call to `ShowNextAchievements` moves the start index from 0 to 3, so the icons become 9 and 5 and the third is hidden. The next call moves it to 6, which is past the five ids, so it returns to 0 and 7, 12 and 3 are back with all three icons active. With exactly six ids the second page is full, and the following press reaches 6, which equals the count and also wraps, so no empty page appears.

Small lists need no special case. With two achievements there are two icons, the step lands on 2, wraps to 0 and redraws the same pair. With none, both lists are empty and the loop does nothing. The remembered ids, icons and start index do have to be reset on every `Init`, before the check for zero achievements; otherwise a second game without achievements would leave the method pointing at icons from the previous one. The order of the ids is whatever the existing loop yields, so the first page matches the present one.

`ShowNextAchievements` is public and takes no arguments so that a button's click event can call it directly. Hooking it to `Plus`, or to a button near it, is scene work that still has to be done, and whether `Plus` already receives clicks needs checking. A test should pin down the five-achievement sequence including the hidden third icon and the wrap, the six-achievement boundary, and a second `Init` after paging, which must start again from the first three.

@@ -27,6 +27,10 @@
 	public GameObject lobbyButton;
 
 	private List<GameObject> playerCells = new List<GameObject>();
+	// All achievements of the shown player, and the icons (three at most) that page through them.
+	private List<int> achievementIds = new List<int>();
+	private List<GameObject> achievementIcons = new List<GameObject>();
+	private int firstShownAchievement = 0;
 
 	public delegate void OnGameOverDidClose();
 
@@ -82,25 +86,29 @@
 			lobbyButton.SetActive(false);
 		}
 		points.text = "" + player.points;
+		achievementIds.Clear ();
+		achievementIcons.Clear ();
+		firstShownAchievement = 0;
 		if (player.achievementsThisGame.Count == 0) {
 			foreach (var go in disableIfNoAchievements) {
 				go.SetActive(false);
 			}
 		} else {
-			// Only the first three achievements get icons. Plus marks that more were earned.
+			// Only three icons are made, for the first three achievements. Plus marks that more
+			// were earned, and ShowNextAchievements steps the icons through the rest.
 			if (player.achievementsThisGame.Count > 3) {
 				Plus.SetActive(true);
 			}
-			int count = 0;
 			foreach (int id in player.achievementsThisGame) {
-				if (count < 3) {
+				achievementIds.Add (id);
+				if (achievementIcons.Count < 3) {
 					GameObject achievementIcon = (GameObject)Instantiate (AchievementImagePrefab);
 					achievementIcon.transform.SetParent (AchievementContainer.transform);
 					achievementIcon.transform.localScale = new Vector3 (1, 1, 1);
 					achievementIcon.GetComponent<Image>().sprite = AchievementManager.Instance.getAchievementSprite(id);
 					playerCells.Add (achievementIcon);
-				}
-				count++;
+					achievementIcons.Add (achievementIcon);
+				}
 			}
 		}
 
@@ -181,6 +189,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the icons to the next achievements and wraps to the first ones after the last. Five
+	/// achievements show 1 to 3, then 4 and 5, then 1 to 3 again.
+	/// </summary>
+	public void ShowNextAchievements()
+	{
+		firstShownAchievement += achievementIcons.Count;
+		if (firstShownAchievement >= achievementIds.Count) {
+			firstShownAchievement = 0;
+		}
+
+		for (int i = 0; i < achievementIcons.Count; i++) {
+			int index = firstShownAchievement + i;
+			// The last page can have fewer achievements than there are icons.
+			bool used = index < achievementIds.Count;
+			achievementIcons[i].SetActive (used);
+			if (used) {
+				achievementIcons[i].GetComponent<Image>().sprite = AchievementManager.Instance.getAchievementSprite(achievementIds[index]);
+			}
+		}
+	}
+
 	public void ShowObjectiveAndStats(Player p)
 	{
 		oas.Init(p);
